When a client assigns the array of consignment sales and then calls AddVentasEnConsigna, the added record is stored but VentasEnConsigna never returns it. No error is raised, so an operation can go missing without anyone noticing.

Records added after the array is assigned should be returned too, after the assigned ones and in the order they were added. Assigning an array should still replace whatever was added before it, and assigning null should still bring back everything added. It is acceptable that such a combined read returns a fresh array rather than the assigned one.

The class accepts sale records by two routes: an array assigned to VentasEnConsigna, and single records passed to AddVentasEnConsigna, which go into a private list. The getter tests the array first and, if it is non-null, returns it without looking at the list. The list only matters in the branch after that, when no array is set. The comment above the array field admits the effect: records added while the array is non-null stay stored but are not returned.

That is a poor contract for a caller who starts from a prepared array and then appends a late record. The add call succeeds, nothing is thrown, and the record is kept until disposal, but no read of the property shows it. Whatever builds the declaration probably reads this property, so the likely outcome is a declaration with one operation too few and no hint of why.

Take a caller who assigns an array holding B and then adds C. Under the present lines the getter sees a non-null array and returns an array with B only. Under the new lines it notices that the list has grown since the assignment and returns B, C. An empty assigned array is harsher still: today, assigning a zero-length array and adding C gives back zero records, because the test is for null and not for length. With the change the result is an array holding just C.

The obvious approach is to return the array followed by the whole list every time. I reject that because it would break a reasonable use of the property. Suppose a caller adds A and B, reads the property, sorts the result and assigns it back. The list still holds A and B, so a plain concatenation would yield B, A, A, B. Today that caller gets exactly the two records assigned, and that has to remain so.

So what matters is when a record was added relative to the last assignment. The setter is the natural place to note that: it stores how many records the list holds at that moment, or 0 when there is no list yet. Anything at or beyond that position was added later and belongs after the array; anything before it was superseded by the assignment, just as it is now. In the sorting example the stored count is 2, the list still has 2 records, and the getter returns the assigned array itself.

I also consider clearing the list inside the setter, which would make a counter unnecessary. It has two costs. Assigning null today lets the getter fall through to the list, so a caller can go back to the added records, and clearing would lose that. The header comment also says Dispose disposes every record in both collections, and records dropped from the list at assignment would no longer be reached by it. Keeping the list intact and remembering a position avoids both.

A third option is to have AddVentasEnConsigna write into the array when one is set. That would mean allocating a bigger array on every add and moving ownership between the two stores, and after a null assignment those records would vanish with the array. Leaving the add method's behaviour alone and deciding at read time is smaller and keeps each store simple. An opt-in switch on the class is not attractive either: the class takes part in COM through its interface, so a new member there would probably be out of reach for the very clients who need it.

Identity of the returned array deserves care. When nothing has been added since the assignment, the getter keeps returning the same instance that was assigned, so a caller who edits slots of that array in place sees no difference. When there are later records, the result has to be a new array, and writes to its slots are not kept. The list branch already has that property, as its comment says, so the behaviour is familiar, but I want it stated in the documentation of VentasEnConsigna.

Reading a combined result and assigning it back also works out. Starting from B assigned and C added, the read gives B, C. Assigning that array sets the stored count to 1, the list still has 1 record, and the next read returns the two records with no duplicate. If D is then added, the list grows to 2 and the read gives B, C, D.

Null assignment needs no special case. The setter updates the count regardless, but the count is only consulted when the array is non-null, so the getter continues into the list branch with every record ever added. Null records inside the list are still not filtered: they come through in a combined read just as they were added, and validating them is a separate question I leave alone.

Dispose empties and drops the list, so I reset the count to 0 at the same point. A later assignment recomputes it anyway, but if disposal stops before the array is released, a stale count could hide records added to a fresh list afterwards. For the combination itself, Skip and Concat from System.Linq are enough and preserve order. The header comment, the field comment and the documentation of the add method all need to describe the new rule, since the first two would otherwise be false.

A test should pin down these sequences: assign B then add C gives B, C; assign an empty array then add C gives C; add A then assign B gives only B, and adding C after that gives B, C; assigning null at that point gives A, C. It should also check that a read with no later additions returns the very instance assigned, and that reading a combined result, assigning it back and reading again does not duplicate anything.

@@ -1,9 +1,11 @@
 /*
  * Collects consignment-sale intra-community operations for COM clients, with one shared header and
  * a set of sale records. Records arrive as an assigned array or through AddVentasEnConsigna into a
- * private list. The VentasEnConsigna getter returns the array if set, else a new copy of a
- * non-empty list, else null. Dispose disposes every record in both collections through the
- * interface and then drops the header reference.
+ * private list. The VentasEnConsigna getter returns the array if set, followed by the records added
+ * after it was assigned, else a new copy of a non-empty list, else null. Assigning an array
+ * replaces the records added before it, which come back only if the array is set to null. Dispose
+ * disposes every record in both collections through the interface and then drops the header
+ * reference.
  */
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Common;
 using System;
@@ -25,20 +27,38 @@
         //ListasConsignatario
         private List<IVentaBienEnConsignaPFCom> _ventasEnConsignaList;
 
+        /// <summary>
+        /// Number of records the list held when the array was last assigned. Records from this
+        /// position on were added later and are returned after those of the array.
+        /// </summary>
+        private int _ventasPreviasALaAsignacion;
+
         public ICabeceraCom Cabecera { get; set; }
 
         /// <summary>
-        /// While this array is non-null, records added through AddVentasEnConsigna stay stored but
-        /// are not returned by the getter.
+        /// While this array is non-null, records added before it was assigned stay stored but are
+        /// not returned by the getter. Records added afterwards are returned behind its own.
         /// </summary>
         private IVentaBienEnConsignaPFCom[] _ventasEnConsignaField;
 
+        /// <summary>
+        /// Ventas en consigna: las del array asignado y, a continuación, las añadidas después
+        /// con AddVentasEnConsigna. Sin array asignado, todas las añadidas.
+        /// </summary>
+        /// <remarks>
+        /// Si hay ventas añadidas después de asignar el array, cada lectura devuelve un array
+        /// nuevo. Si no las hay, se devuelve el mismo array asignado.
+        /// </remarks>
         public IVentaBienEnConsignaPFCom[] VentasEnConsigna
         {
             get
             {
                 if (this._ventasEnConsignaField != null)
                 {
+                    if (HayVentasPosterioresALaAsignacion())
+                    {
+                        return CombinarVentasEnConsigna();
+                    }
                     return this._ventasEnConsignaField;
                 }
                 else if (_ventasEnConsignaList != null && _ventasEnConsignaList.Count > 0)
@@ -53,6 +73,10 @@
             }
             set
             {
+                // The list is kept, so that assigning null brings back every added record.
+                this._ventasPreviasALaAsignacion = this._ventasEnConsignaList != null
+                    ? this._ventasEnConsignaList.Count
+                    : 0;
                 this._ventasEnConsignaField = value;
             }
         }
@@ -61,8 +85,10 @@
 
         /// <summary>
         /// Método para añadir un VentasEnConsigna a la lista.
+        /// Si ya hay un array asignado, el registro se devuelve detrás de los del array.
+        /// Si el array se asigna después, sustituye a los registros añadidos hasta entonces.
         /// </summary>
-        /// <param name="VentasEnConsignaCom"></param>
+        /// <param name="VentasEnConsignaCom">Registro que se añade al final.</param>
         public void AddVentasEnConsigna(IVentaBienEnConsignaPFCom VentasEnConsignaCom)
         {
             // Creates the list on first use and appends the record unchecked, nulls included.
@@ -99,6 +125,7 @@
                         item.Dispose();
                     }
                     _ventasEnConsignaList.Clear();
+                    _ventasPreviasALaAsignacion = 0;
                     _ventasEnConsignaList = null;
                 }
                 if (_ventasEnConsignaField != null)
@@ -122,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Indica si se han añadido registros después de la última asignación del array.
+        /// </summary>
+        private bool HayVentasPosterioresALaAsignacion()
+        {
+            return this._ventasEnConsignaList != null
+                && this._ventasEnConsignaList.Count > this._ventasPreviasALaAsignacion;
+        }
+
+        /// <summary>
+        /// Une los registros del array asignado con los añadidos después, en ese orden.
+        /// </summary>
+        private IVentaBienEnConsignaPFCom[] CombinarVentasEnConsigna()
+        {
+            // Records added before the assignment are skipped: the array replaced them, and it may
+            // already contain them if the caller read the property and assigned it back.
+            return this._ventasEnConsignaField
+                .Concat(this._ventasEnConsignaList.Skip(this._ventasPreviasALaAsignacion))
+                .ToArray();
+        }
+
         #endregion
     }
 }
